Clicking either button on a net-bar row can crash the desk when the server answers with anything that is not a plain whole number. Examples are an error page, a text message or an empty body with stray content. That reply raises an unhandled exception straight out of the click handler. A failed request is already handled quietly and reported as a failure code.

An unreadable reply should be treated the same way: the record stays as it is, and the usual failure message is shown. The confirm and ignore buttons should behave identically in this respect.

Both click handlers end the same way today. They build the request URL, call StreamReaderUtils.StreamReader, and pass its Message straight to Convert.ToInt32. When the request fails, Message is null, and Convert.ToInt32(null) quietly gives 0. When the server does answer but the body is not an integer, Convert.ToInt32 throws. The comment above the call in btnIn_Click even says so. A body such as "error" or an HTML page raises FormatException, and a number beyond the int range raises OverflowException.

Neither handler catches these exceptions. In a WinForms click handler, an exception like that either reaches the application's unhandled-exception path or tears the desk down. The user never sees the normal failure message, even though the situation is no worse than a failed request.

The cause is that "could not reach the server" and "reached it but could not understand the reply" are handled differently, for no reason a user would notice. Both should lead to the same place: Value is not 1, the held record is untouched, SetTools is not called, and UserCharge_Request_Info.MessageBoxShow receives the failure code. Zero is the code a failed request already yields. Reusing it means MessageBoxShow is probably already showing something sensible for it, and nothing new has to be taught to that shared helper.

I could patch the two Convert.ToInt32 lines separately. However, the two handlers already duplicate the whole request: the action name, the MD5 auth over Agent_ID plus Key, and the string.Format of PostURL with NetID and Status appended. If I fix only the parsing in each copy, the two paths can drift apart again. Instead I move the request and the reply parsing into one private method, SendNetStatus, that takes the status and a change amount. It appends RecedeAmt only when the status is 1, exactly as btnIn_Click does today. btnClose_Click passes 3 and 0, and since 3 is not 1, no amount is added. The URL stays byte for byte what it is now: the format result, then "&NetID=", then "&Status=", then optionally "&RecedeAmt=" with two decimals. The server sees no difference.

For the parsing itself I use int.TryParse and fall back to 0 when it fails. int.TryParse uses the same integer style and current culture as Convert.ToInt32(string). It accepts the same inputs, including leading and trailing whitespace, and returns the same numbers for them. It also returns false for null, so the failed-request case still gives 0 as before. Overflow becomes false as well, which folds the out-of-range case into the same path. I considered wrapping the existing Convert call in try/catch, which the file already does for the change amount. TryParse says the same thing without using an exception for control flow, and it keeps the helper short.

Two examples. Suppose the server answers "1". Today Convert.ToInt32 gives 1, the record moves to the new status, and SetTools redraws. The new path gives the same 1 with the same effect. Now suppose the server answers "Invalid auth". Today, clicking 确认收款 on a status-0 row throws FormatException after the user has confirmed the dialog. With the new lines, Value becomes 0, the row keeps status 0 with both buttons as they were, and MessageBoxShow(0) reports the failure. For the ignore button with the same reply, the old code also throws. The new code reaches the existing "if (Value != 1)" branch and shows the failure message, and the row stays enabled.

Nothing else about the handlers' behaviour moves. The confirmation dialogs, the change-amount validation, the defaults of Status 2 and Recede_Amt 0 for collection, and writing Recede_Amt back on success all remain in btnIn_Click around the new call. Confirm still reports every reply, and ignore still stays silent on success. The comments that describe the URL format and the auth text move with the code into the helper. I rewrite the comment that promised a FormatException so it describes the new outcome. I also add a sentence to the class header so a reader knows that unreadable replies count as failures.

One edge case worth naming is a reply that is a valid integer other than 1, such as "2" or "-1". That is already passed through unchanged, and the new code still passes it through, because TryParse succeeds. Only replies that cannot be read as an int are mapped to 0. An empty body behaves as before only if it arrives as null; an empty string used to throw and now gives 0.

A test should pin down the parsing boundary. A reply of "1" must still update Status and call SetTools. Replies of null, "", "abc" and a number larger than int.MaxValue must all leave the record untouched and produce MessageBoxShow(0). A reply of " 1 " must still count as success. For the URL, a status-2 checkout with a change amount of 12.5 should still end in "&Status=1&RecedeAmt=12.50", and an ignore should still end in "&Status=3" with no amount.

The Key and PostURL properties keep their names and semantics. The row is still built from a Weixin_Net_Bar and then given Key and PostURL, so existing construction code is unaffected. The new method is private, so no caller gains or loses anything apart from the crash.

@@ -4,7 +4,8 @@
  * amount, or any other status to 2. The ignore button sends status 3. Each request carries an MD5
  * auth string built from Agent_ID and Key, and is formatted from PostURL, so both properties must
  * be set before any click. Only a reply of 1 updates the held record and redraws it through
- * SetTools.
+ * SetTools. A reply that cannot be read as a whole number counts as 0, the same as a failed
+ * request, so neither button lets an exception escape.
  */
 using System;
 using System.Drawing;
@@ -121,22 +122,8 @@
             else if (MessageBox.Show("是否确认收取用户【" + modelWeixin_Net_Bar.NickName + "】上机费用：【￥" + modelWeixin_Net_Bar.Pay_Amt.ToString("f2") + "】元？", "确认收款", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
-            string Act = "Weixin_Net_Bar_EditNet_Status";
-            // The hashed text is the Agent_ID digits followed by Key; for example, Agent_ID 5 and
-            // Key "k" hash "5k".
-            string auth = CryptographyUtils.GetMD5(modelWeixin_Net_Bar.Agent_ID.ToString() + this.Key);
-            // PostURL is a format string whose {0}, {1} and {2} receive the agent ID, auth string
-            // and action; then, for example, "&NetID=12&Status=2" is appended.
-            string sPath = string.Format(this.PostURL, modelWeixin_Net_Bar.Agent_ID.ToString(), auth, Act)
-                    + "&NetID=" + modelWeixin_Net_Bar.Net_ID
-                    + "&Status=" + Status;
-            // Only the checkout sends a change amount.
-            if (Status == 1)
-                sPath += "&RecedeAmt=" + Recede_Amt.ToString("f2");
-
-            // A failed request leaves Message null, which converts to 0; a non-numeric reply
-            // throws FormatException here.
-            int Value = Convert.ToInt32(StreamReaderUtils.StreamReader(sPath, Encoding.UTF8).Message);
+            // A failed request and a reply that is not a whole number both come back as 0.
+            int Value = SendNetStatus(Status, Recede_Amt);
             if (Value == 1)
             {
                 modelWeixin_Net_Bar.Status = Status;
@@ -153,14 +140,8 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Ignoring asks for no confirmation and sends no amount.
-            string Act = "Weixin_Net_Bar_EditNet_Status";
             int Status = 3;
-            string auth = CryptographyUtils.GetMD5(modelWeixin_Net_Bar.Agent_ID.ToString() + this.Key);
-            string sPath = string.Format(this.PostURL, modelWeixin_Net_Bar.Agent_ID.ToString(), auth, Act)
-                    + "&NetID=" + modelWeixin_Net_Bar.Net_ID
-                    + "&Status=" + Status;
-
-            int Value = Convert.ToInt32(StreamReaderUtils.StreamReader(sPath, Encoding.UTF8).Message);
+            int Value = SendNetStatus(Status, 0);
             if (Value == 1)
             {
                 modelWeixin_Net_Bar.Status = Status;
@@ -171,6 +152,34 @@
                 UserCharge_Request_Info.MessageBoxShow(Value);
         }
 
+        /// <summary>
+        /// Sends the status change for the held record and returns the server's reply code.
+        /// </summary>
+        private int SendNetStatus(int Status, decimal Recede_Amt)
+        {
+            string Act = "Weixin_Net_Bar_EditNet_Status";
+            // The hashed text is the Agent_ID digits followed by Key; for example, Agent_ID 5 and
+            // Key "k" hash "5k".
+            string auth = CryptographyUtils.GetMD5(modelWeixin_Net_Bar.Agent_ID.ToString() + this.Key);
+            // PostURL is a format string whose {0}, {1} and {2} receive the agent ID, auth string
+            // and action; then, for example, "&NetID=12&Status=2" is appended.
+            string sPath = string.Format(this.PostURL, modelWeixin_Net_Bar.Agent_ID.ToString(), auth, Act)
+                    + "&NetID=" + modelWeixin_Net_Bar.Net_ID
+                    + "&Status=" + Status;
+            // Only the checkout sends a change amount.
+            if (Status == 1)
+                sPath += "&RecedeAmt=" + Recede_Amt.ToString("f2");
+
+            // A failed request leaves Message null; a reply that is not a whole number, or one too
+            // large for an int, is treated the same way, so every unreadable reply gives 0 instead
+            // of an exception escaping the click handler.
+            string Message = StreamReaderUtils.StreamReader(sPath, Encoding.UTF8).Message;
+            int Value;
+            if (!int.TryParse(Message, out Value))
+                Value = 0;
+            return Value;
+        }
+
         public string Key { get { return _Key; } set { _Key = value; } }
 
         public string PostURL { get { return _PostURL; } set { _PostURL = value; } }
